The map marker's travel depends on frame rate and never quite arrives. Easing and wheel spin are applied per frame, so the avatar crosses the map faster or slower depending on how the device is running. The move just stops somewhere within 0.1 units of the target. The wheel spins by distance left rather than ground covered, so it does not look like it rolls. Callers cannot learn when a move has finished, and cannot put the marker somewhere instantly without an in-flight move dragging it back. The marker should travel at a steady, frame-rate independent pace, land exactly on its target, roll its wheel in step with its motion, optionally report its arrival, and allow an instant reposition.

Today `Update` moves the marker with `Vector3.Lerp(transform.position, destination, Mathf.Clamp(Time.deltaTime + 0.01f, 0f, 1f))`. The fixed 0.01 per frame is the trouble. At 60 fps the factor is about 0.0267, so after one second the remaining gap is about (1 − 0.0267)^60, roughly e^−1.62. At 30 fps the factor is 1/30 + 0.01, about 0.0433, and after one second the gap is roughly e^−1.33. The same trip therefore takes visibly longer on a slow device. Behind this the wheel spin, `distance * 4` degrees per frame, and the idle spin of one degree per frame are frame-bound as well.

The second problem is arrival. The loop sets `IsMoving = false` as soon as the distance drops below 0.1, and nothing places the marker on `destination`. The avatar can rest up to a tenth of a unit away from the target, and where it stops depends on where the last frame happened to fall. The callers aim the avatar at chest positions plus 1.5 in y and at level slots. A resting point that varies a little each time looks sloppy, and anything placed next to the marker cannot rely on its final position.

Third, the wheel spin comes from the distance still to go, not from the ground covered this frame. It looks like rolling only because the easing happens to be proportional to the gap. Once the easing changes, that link breaks. I want the roll to come from how far the marker really moved between frames, so it stays tied to the motion whatever the step size is.

The file also offers no way to know when a trip ends. `LevelMapManager` calls `MoveAvatar` toward chests and the next level position, and anything that should happen on arrival would currently have to poll `IsMoving`. Nor is there a clean way to jump the marker. If a caller writes `transform.position` while a move is still running, the next `Update` keeps pulling it toward the old destination.

For the motion I use a time-based exponential ease on the remaining gap: `gap * (1 - exp(-MoveSharpness * deltaTime))`. I keep it from dropping below `MinMoveSpeed * deltaTime` and apply it through `Vector3.MoveTowards`. The exponential keeps the existing feel, where the marker slows as it nears the target, and gives the same curve at any frame rate. The floor ensures the tail ends in finite time instead of creeping forever. `MoveTowards` never overshoots, and it returns the target itself once the step covers the gap, so arrival is an exact landing and needs no magic threshold. A sharpness of 1.6 per second matches the old behaviour at 60 fps. A floor of 0.5 units per second only matters in the last few tenths of a unit.

One alternative is keeping `Lerp` and scaling the factor by `deltaTime` alone, then snapping on the 0.1 test. That fixes the frame-rate part, but the snap at 0.1 would be a visible jump. A constant-speed `MoveTowards` would land cleanly but would lose the ease-out, which changes how the map feels. The combined ease-with-floor keeps the look and fixes both faults.

For the wheel I take the distance between the position before and after the step and multiply it by `WheelDegreesPerUnit`. The old code at 60 fps turned the wheel `4 * d` degrees while the marker covered about `0.0267 * d`, which works out to roughly 150 degrees per unit, so that is the default. The sign stays as it is. The old test `transform.position.x < destination.x` ran after the lerp, which never crosses the target, so it always agrees with comparing the starting x. Moving right still turns the wheel negatively about z. A purely vertical move, with equal x, still falls to the positive branch. The idle spin becomes `IdleSpinPerSecond * Time.deltaTime` with a default of 60, which equals the old one degree per frame at 60 fps.

Here is an example at 60 fps with the marker 2 units from the target. Today it moves 2 × 0.0267 ≈ 0.053 units and the wheel turns about 7.8 degrees. With the new lines the eased step is 2 × (1 − e^−0.0267) ≈ 0.0526. The floor is 0.5/60 ≈ 0.0083, so the step stays 0.0526 and the wheel turns about 7.9 degrees. At 30 fps the old step would be about 0.087. The new one is 2 × (1 − e^−0.0533) ≈ 0.104, which is twice the 60 fps step for twice the time, as it should be.

Near the end, say 0.12 units away at 60 fps, the old code creeps about 0.003 units and then quits once under 0.1, leaving the marker short of its target. The new eased step would be about 0.003, but the floor lifts it to 0.0083. The marker covers the last stretch in about fifteen frames, lands on `destination` exactly, and clears `IsMoving`.

`MoveAvatar` gains an optional `System.Action` as its second parameter, defaulting to null. Every existing call passes only a position, and some pass a `Vector2` that converts implicitly to `Vector3` as before, so they compile and behave as today apart from the improved motion. A new call replaces both the destination and the pending callback. The replaced trip never arrives, so its callback is dropped rather than run. The new `PlaceAvatar` sets the position, aims `destination` at it, clears `IsMoving` and discards any pending callback, so an interrupted move neither pulls the marker back nor reports a false arrival.

The arrival handling copies the callback into a local and clears the field before invoking it. A callback that chains another `MoveAvatar` then installs its own callback without the old one wiping it out afterwards. I invoke through a plain null check rather than the null-conditional operator, to stay within what older Unity C# accepts. Arrival is tested with `transform.position == destination`. Unity's approximate vector equality holds after `MoveTowards` returns the target, and it also covers a move to the marker's current spot, which completes on the next frame as it did before.

Some edges stay the same. A zero `deltaTime`, as when the game is paused, makes no progress unless the marker is already on the target, whereas the old code's fixed 0.01 still closed 1% of the gap each frame then. Friend markers have their wheel inactive, and rotating an inactive transform is harmless, as it was. `IsMoving` stays a public field with the same meaning, and the other members are untouched. I rewrite the header comment and the Update comments that describe the per-frame factor and the distance-based spin, because they would no longer be true.

A test should pin down four things. Advancing by equal total time in 1/60 and 1/30 steps should leave the marker at nearly the same place. A move always ends with the position equal to the destination and the callback run exactly once. A second `MoveAvatar` or a `PlaceAvatar` during travel prevents the first callback from running. The wheel angle changes by `WheelDegreesPerUnit` times the distance covered, with the sign following the horizontal direction.

@@ -1,7 +1,9 @@
 /*
  * Moves and draws a map marker for a player or friend. MoveAvatar sets a target that Update eases
- * toward while spinning the wheel, and SetIsFriend switches between the wheel look and a name
- * label. SetName sizes the label backing, and EnableChallenge pulses a button.
+ * toward at a frame-rate independent pace, landing exactly on it while the wheel rolls by the
+ * ground covered; an optional callback runs on arrival, and PlaceAvatar jumps without travelling.
+ * SetIsFriend switches between the wheel look and a name label. SetName sizes the label backing,
+ * and EnableChallenge pulses a button.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,22 @@
 
     Vector3 destination;
 
+    // The remaining gap shrinks by a factor of e^(-MoveSharpness) each second. 1.6 matches the old
+    // per-frame easing at 60 fps, so the marker still slows as it nears the target.
+    public float MoveSharpness = 1.6f;
+
+    // Slowest speed in units per second, so the last stretch is covered in finite time instead of
+    // creeping toward the target forever.
+    public float MinMoveSpeed = 0.5f;
+
+    // Degrees the wheel turns for each unit of ground covered while moving.
+    public float WheelDegreesPerUnit = 150f;
+
+    // Degrees per second of the idle spin shown while a name is set.
+    public float IdleSpinPerSecond = 60f;
+
+    System.Action onArrived;
+
     public GameObject ChallengeButton;
 
     // Update is called once per frame
@@ -33,43 +51,36 @@
     {
         if (IsMoving)
         {
-            // The lerp factor is deltaTime plus 0.01. At 60 fps that is about 0.027, so each frame
-            // closes about 2.7% of the remaining gap, and the marker slows as it nears the target.
-            transform.position = Vector3.Lerp(transform.position, destination, Mathf.Clamp(Time.deltaTime + 0.01f, 0f, 1f));
-            var distance = Vector3.Distance(transform.position, destination);
-            if (distance < 0.1f)
-            {
-                IsMoving = false;
-            }
-            else
-            {
-                if (transform.position.x < destination.x)
-                {
-                    // The spin is four times the remaining distance, so 2 units away turns the
-                    // wheel 8 degrees per frame. The sign of the rotation follows the direction of
-                    // travel.
-                    Wheel.transform.Rotate(new Vector3(0, 0, -1 * distance * 4));
-                }
-                else
-                {
-                    Wheel.transform.Rotate(new Vector3(0, 0, 1 * distance * 4));
-                }
-            }
+            StepTowardDestination(Time.deltaTime);
         }
 
-        // Any non-empty name also turns the wheel 1 degree every frame, whether or not the marker
-        // is moving.
+        // Any non-empty name also turns the wheel IdleSpinPerSecond degrees per second, whether or
+        // not the marker is moving.
         if (TxtName.text != string.Empty)
         {
-            Wheel.transform.Rotate(new Vector3(0, 0, -1));
+            Wheel.transform.Rotate(new Vector3(0, 0, -IdleSpinPerSecond * Time.deltaTime));
         }
 
     }
 
-    public void MoveAvatar(Vector3 _destination)
+    // Starts easing toward _destination, replacing any move in progress. The optional onArrive
+    // callback runs once the marker lands exactly on the destination; a replaced move's callback
+    // is dropped without running.
+    public void MoveAvatar(Vector3 _destination, System.Action onArrive = null)
     {
         IsMoving = true;
         destination = _destination;
+        onArrived = onArrive;
+    }
+
+    // Puts the marker straight on position, cancelling any move in progress without running its
+    // arrival callback.
+    public void PlaceAvatar(Vector3 position)
+    {
+        IsMoving = false;
+        onArrived = null;
+        destination = position;
+        transform.position = position;
     }
 
     public void SetIsFriend(bool isFriend)
@@ -136,4 +147,34 @@
         // The picture is one step above the wheel so it always draws in front of it.
         PictureRenderer.sortingOrder = order+1;
     }
+
+    void StepTowardDestination(float deltaTime)
+    {
+        var start = transform.position;
+        var gap = Vector3.Distance(start, destination);
+
+        // Exponential ease on the remaining gap, never slower than MinMoveSpeed. MoveTowards never
+        // overshoots, so once the step covers the gap the marker lands exactly on the destination.
+        var eased = gap * (1f - Mathf.Exp(-MoveSharpness * deltaTime));
+        var step = Mathf.Max(eased, MinMoveSpeed * deltaTime);
+        transform.position = Vector3.MoveTowards(start, destination, step);
+
+        // The wheel rolls by the ground actually covered this frame. Travelling right turns it
+        // negatively about z, anything else turns it positively.
+        var travelled = Vector3.Distance(start, transform.position);
+        var direction = start.x < destination.x ? -1f : 1f;
+        Wheel.transform.Rotate(new Vector3(0, 0, direction * travelled * WheelDegreesPerUnit));
+
+        if (transform.position == destination)
+        {
+            IsMoving = false;
+            // Cleared before running so a callback that starts another move keeps its own callback.
+            var callback = onArrived;
+            onArrived = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
 }
